When the support page or the help desk page cannot be opened, for example because no default browser is registered or the shell refuses the address, clicking the button, image or text does nothing visible. The failure is swallowed, and the user gets no clue that anything went wrong or where they should have gone. Instead, the user should be told that the page could not be opened and shown the address so they can open it themselves. Where the clipboard allows it, the address should also be copied so it can be pasted into a browser.

Today the support control opens its two web destinations from `btn1_Click` and `btn4_Click`. Each hands a fixed address to `Process.Start` inside a try block with an empty catch, then calls `MemoryManagement.FlushMemory()`. The comment in `btn1_Click` is candid about the result: a failure to launch is discarded and nothing is shown to the user. The image and text-block handlers only forward to `btn1_Click` or `btn3_Click`, so every way of reaching the support page shares that silent failure.

`Process.Start` with a bare address relies on the shell to find a handler. When that fails it probably throws, most likely a `Win32Exception` when nothing is associated with the scheme, or an exception from a runtime that does not shell-execute by default. The empty catch swallows it, and the click looks as if it did nothing. For a support screen, whose only job is to send a user somewhere for help, a dead click is about the worst outcome. The user cannot tell a broken link from a slow one, and has no way to recover the address.

The feature I want is a fallback. If opening the page throws, a message box says which page could not be opened and gives the full address. Before the box appears, the address is copied to the clipboard if possible, and the message says so only when the copy really succeeded. Nothing changes on the happy path: the browser opens as before and no dialog appears.

Because both buttons need exactly this behaviour, I am putting it in one private helper that takes the address and a readable page name. The launch and its fallback then live in one place, which follows the file's own pattern of a single implementation per action. `btn1_Click` and `btn4_Click` shrink to a call to the helper followed by the existing `MemoryManagement.FlushMemory()` call. FlushMemory therefore still runs once per click, after any dialog has closed, since `MessageBox.Show` is modal. The addresses stay exactly as they are in each handler. The page names and the dialog caption become private constants at the top of the class so the wording sits together.

I considered building the fallback into the catch blocks directly. That would duplicate roughly twenty lines in two handlers and invite drift between them. I also considered a custom WPF window like `Emailsupport`. That would mean new XAML and more ceremony than a plain notice needs. `MessageBox` and `Clipboard` both live in `System.Windows`, which the file already imports, so no new using directive is needed.

The fallback must not throw, because it runs inside the failure path of a handler that has always swallowed everything. `Clipboard.SetText` can fail when another process holds the clipboard open, so it gets its own try/catch and sets a flag only on success. That flag decides whether the sentence about the clipboard is appended. The user is never told the address was copied when it was not.

For the owner of the message box I use `Application.Current.MainWindow`, the same window the other handlers cast to `MainWindow`. I do not cast it here, because the dialog only needs a `Window`. If `MainWindow` is null, passing null to the owner overload would fail, so in that case I call the overload without an owner. That whole block is also wrapped in a try/catch, because a failure to show the notice should be no worse than today's silence.

Take a click on the support image on a machine with no default browser. Today, `Image_MouseLeftButtonDown_1` calls `btn1_Click(this, null)`, `Process.Start` throws, the catch discards it, FlushMemory runs, and the screen is unchanged. With the helper, the same throw leads to the support address being placed on the clipboard. A dialog captioned "Support" then reads: "The support page could not be opened in your browser." After a blank line it says "Please open this address manually:" followed by the address, and then "The address has been copied to the clipboard." Once the user presses OK, FlushMemory runs as before.

Now take the help desk button on the same machine while another program holds the clipboard. `Clipboard.SetText` throws, the flag stays false, and the dialog names the "help desk page" and shows the help desk address without the clipboard sentence. On a normal machine, either button simply opens the browser. The helper returns without touching the clipboard or showing anything, so the behaviour is identical to today.

A few things stay as they are on purpose. `btn3_Click` and its email dialog are untouched, including the overlay it leaves visible; that is a separate concern. `back_Click` keeps its silent catch, because navigation failure is not a missing address the user could act on. The empty `btn2_Click` stays empty. Names the XAML wires up, such as `btn1_Click` and `btn4_Click`, keep their signatures. Callers that construct `Supportdoc` from the main window's screen switch keep working unchanged.

The header comment claims every action discards its own exceptions, which becomes false for the two web links, so it needs an amendment describing the fallback. The inline comment in `btn1_Click` about failures being discarded also goes, replaced by a note that points to the helper.

A test would drive the helper with an address that cannot be launched and then check three things: the message text contains the page name and the exact address, the clipboard holds the address when it is free, and the clipboard sentence is absent when the copy fails. A second check should confirm that a launchable address produces no dialog and leaves the clipboard alone. Since the helper is static and private, the realistic route is a UI test or a small refactor for testability later. For now, keeping the message construction deterministic is what makes these checks possible.

@@ -3,7 +3,8 @@
  * web page, the help desk page, an email-support dialog, or back to the home control. The image
  * and text-block handlers only forward to the button handlers, so each action has a single
  * implementation. Every action discards its own exceptions and then calls
- * MemoryManagement.FlushMemory.
+ * MemoryManagement.FlushMemory. The one exception is a web page that cannot be opened: the user
+ * is then told so and shown the address, which is also copied to the clipboard when possible.
  */
 using drasara.Implementation;
 using drasara.winForm;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class Supportdoc : UserControl
     {
+        // Readable names used in the notice shown when a web page cannot be opened.
+        private const string SupportPageName = "support page";
+        private const string HelpDeskPageName = "help desk page";
+        private const string LinkFallbackCaption = "Support";
+
         public Supportdoc()
         {
             this.InitializeComponent();
@@ -49,16 +55,9 @@
      
         private void btn1_Click( object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The address is handed to Process.Start; a failure to launch is discarded and
-                // nothing is shown to the user.
-                Process.Start("http://www.vendor.example/support/index.php");
-            }
-            catch
-            {
-
-            }
+            // If the browser cannot be launched, OpenLink shows the address to the user instead
+            // of failing silently.
+            OpenLink("http://www.vendor.example/support/index.php", SupportPageName);
             MemoryManagement.FlushMemory();
         }
 
@@ -90,13 +89,7 @@
 
         private void btn4_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://helpdesk.example/");
-            }
-            catch
-            {
-            }
+            OpenLink("https://helpdesk.example/", HelpDeskPageName);
             MemoryManagement.FlushMemory();
         }
 
@@ -121,6 +114,56 @@
         {
             btn3_Click(this, null);
         }
+
+        private static void OpenLink(string address, string pageName)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch
+            {
+                ShowLinkFallback(address, pageName);
+            }
+        }
+
+        private static void ShowLinkFallback(string address, string pageName)
+        {
+            // Copying may fail if another process holds the clipboard; the notice only mentions
+            // the copy when it really happened.
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(address);
+                copied = true;
+            }
+            catch
+            {
+            }
+
+            string message = "The " + pageName + " could not be opened in your browser.\n\n"
+                + "Please open this address manually:\n" + address;
+            if (copied)
+            {
+                message += "\n\nThe address has been copied to the clipboard.";
+            }
+
+            try
+            {
+                Window owner = Application.Current.MainWindow;
+                if (owner != null)
+                {
+                    MessageBox.Show(owner, message, LinkFallbackCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(message, LinkFallbackCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 
  }
